When vertex indices are switched on for the polygon overlay, every index is written up and to the right of its vertex. On many corners that puts the number inside the outline or across an edge, and near the top or right of the frame it is cut off. The reported bounds use only a fixed margin, so longer indices can reach past them.

Indices should sit on the outer side of the outline, stay inside the frame even for vertices at or beyond its border, and be covered by the bounds. With indices off, drawing and bounds must stay as they are.

The labels exist so that somebody looking at the overlay can tell which vertex is which, and the present placement works against that. `Draw` writes each index at a fixed offset of five scaled pixels right and five up from the vertex, without regard to the shape around it. That is only the outer side for a corner that happens to point up and to the right.

Take a square with vertices (0.25, 0.25), (0.75, 0.25), (0.75, 0.75) and (0.25, 0.75) on a 1920×1080 frame, with a width scale of 1. Vertex 3 lies at (480, 810), the bottom left corner. The text starts at (485, 805) and runs right and up, so the number stands inside the outline, on top of whatever the polygon is meant to frame.

The frame border is the second problem. For a vertex at (1.0, 0.0) the pixel position is (1920, 0) and the text origin becomes (1925, -5). The origin lies past the right border and the baseline lies above the top one, so nothing of that index is visible. A polygon that covers the whole frame is an ordinary input, and at least this corner always loses its number.

The third problem is in `TryGetBounds`. It pads the vertex box by 18 reference pixels, and its comment claims that this covers the index labels. The label starts 5 pixels to the right of the vertex, which leaves 13 for the text. At font size 16 a single digit fits, but two digits probably need more than that. Whoever uses the bounds as the area to refresh or composite, which is probably their purpose, can then clip the number. Raising the padding only moves the limit and enlarges the box for everyone who shows no labels.

All three come from the label position being a constant when it ought to be a result of the geometry. So I want one routine, `LayOutLabels`, that works out text, origin and ink box for every vertex, and I want both `TryGetBounds` and `Draw` to use it. If each computed its own positions, the two would drift apart again, and the bounds would once more make a promise that the drawing does not keep.

For the outer side, the tempting shortcut is to push each label away from the average of the vertices. That works for convex shapes but goes wrong at a reflex corner, where the direction away from the middle can point into the interior. Using the two edges that meet at the vertex is sturdier. Each edge has a normal, the sum of the two unit normals bisects the corner, and the sign of the polygon's area says which of the two sides is outside. That handles both winding orders, and an inward notch gets its label in the notch.

Some inputs have no outer side: a single vertex, two vertices, or points whose area comes out as exactly zero. The normals may also cancel at a hairpin. In those cases I fall back to the up and right diagonal, close to the placement used today. A repeated neighbouring point gives an edge of no length. Normalizing it naively would produce NaN, so `ToUnit` returns an empty vector for very short inputs and the other edge decides alone.

The distance from vertex to label centre has to depend on the size of the text, otherwise a wide number would slide back over its own dot. I take the gap plus the half width and half height of the ink box, each weighted by the matching part of the direction. The whole box then lies at least the gap beyond the vertex along that direction. The gap stays at 5 scaled pixels, which is more than the dot radius of 3.5, so a label never touches its own dot.

For the frame I treat each axis on its own in `PlaceOnAxis`. If the box would cross a border, the offset on that axis is turned inward, and the result is then limited to the border. Limiting alone would not do: a label straight above a vertex on the top border would be pushed down onto the dot. Turning the offset first keeps the distance, and the limit only ever moves the box further inward. I use `Math.Max` and `Math.Min` here because `Math.Clamp` throws when the range is inverted, which a label larger than a tiny frame would cause.

With these rules, assume an ink box of 8 by 12 pixels. For vertex 3 of the square the direction is down and left, the distance is about 12.07 and each offset about 8.54, so the box spans roughly 467.5 to 475.5 across and 812.5 to 824.5 down, clear of the outline. For index 1 of a full-frame square, the corner at (1920, 0), both offsets turn inward and the box spans about 1907.5 to 1915.5 and 2.5 to 14.5, fully visible.

A vertex outside the frame behaves differently from today, and I choose that deliberately. Its index is pulled to the nearest border instead of disappearing with the dot. Several such vertices can end up on top of each other there, but a number at the edge still says that the vertex exists and on which side it lies. Labels can also overlap when vertices are very close together, or run across an edge in a narrow notch. Solving that needs real collision handling, which I leave out.

Drawing order changes slightly. At present each dot is followed by its own label, so the dot of a later vertex can cover an earlier number. I draw all dots first and the labels after them. The font size moves into the layout routine, because `TryGetBounds` must measure with the size that `Draw` will use and cannot rely on `Draw` having run before. That means the bounds query now changes the shared font when labels are on. `Draw` already does so, and both probably run on the same thread, but that is still worth checking. The scale limits become class constants so both methods pass identical values.

When `ShowPointIndices` is false, neither method calls the layout. The bounds remain the padded vertex box, and the path, stroke width and dots come from the same expressions as before. The pipeline builder creates this element with no arguments, which probably leaves labels off, so the standard overlay should look exactly as it does now.

A test should pin down the bounds with labels off for the square above, and check that with labels on they never get smaller. It should place a vertex with a two-digit index at the right extreme of a polygon and check that the rendered text lies within the bounds. Rendering the same square in both winding orders should put the numbers outside each time, and a full-frame square should show all four. One vertex, two vertices and a repeated point should draw without an exception. Exact glyph sizes depend on the installed font, so assertions should compare regions and not exact pixels.

@@ -1,9 +1,10 @@
 /*
  * Outlines a polygon taken from DebugOverlayContext.PolygonNormalized, marks each vertex with a
- * dot and can label each vertex with its index. Coordinates are normalized and are turned into
- * pixels by multiplying by the context's Width and Height. TryGetBounds returns the padded pixel
- * box around the vertices. Draw rescales the shared stroke width and font for each call before it
- * builds the path.
+ * dot and can label each vertex with its index, written on the outer side of the outline and kept
+ * inside the frame. Coordinates are normalized and are turned into pixels by multiplying by the
+ * context's Width and Height. TryGetBounds returns the padded pixel box around the vertices,
+ * widened where a label reaches past it. The shared stroke width and font are rescaled for each
+ * call before they are used.
  */
 using SkiaSharp;
 
@@ -13,9 +14,19 @@
 {
     /// <summary>
     /// Extra margin, in reference-width pixels, that TryGetBounds adds on every side of the vertex
-    /// box after scaling it through ScaleIntByWidth.
+    /// box after scaling it through ScaleIntByWidth. It covers the stroke and the dots only.
     /// </summary>
     private const int BaseBoundsPadding = 18;
+
+    /// <summary>
+    /// Distance, in reference-width pixels, kept between a vertex and its label. It is larger than
+    /// the dot radius, so a label never touches its own dot.
+    /// </summary>
+    private const float LabelGap = 5f;
+
+    private const float ReferenceWidth = 1920f;
+    private const float MinScale = 1f;
+    private const float MaxScale = 6f;
 
     private readonly SKPaint _linePaint;
     private readonly SKPaint _pointPaint;
@@ -90,12 +101,25 @@
         int padding = ScaleIntByWidth(context, BaseBoundsPadding, 1920f);
         // Example on 1920×1080 with vertices (0.25, 0.5) and (0.75, 0.6), and padding p: left =
         // 480 - p, top = 540 - p, right = 1440 + p, bottom = 648 + p. The padding widens the box
-        // past the outermost vertices, where the stroke, the dots and the index labels reach.
+        // past the outermost vertices, where the stroke and the dots reach.
         int left = (int)Math.Floor(minX * context.Width) - padding;
         int top = (int)Math.Floor(minY * context.Height) - padding;
         int right = (int)Math.Ceiling(maxX * context.Width) + padding;
         int bottom = (int)Math.Ceiling(maxY * context.Height) + padding;
 
+        if (ShowPointIndices)
+        {
+            // Labels vary in size with the index, so their measured boxes are added one by one.
+            float widthScale = GetWidthScale(context, ReferenceWidth, MinScale, MaxScale);
+            foreach ((_, _, SKRect box) in LayOutLabels(context, polygon, widthScale))
+            {
+                left = Math.Min(left, (int)Math.Floor(box.Left));
+                top = Math.Min(top, (int)Math.Floor(box.Top));
+                right = Math.Max(right, (int)Math.Ceiling(box.Right));
+                bottom = Math.Max(bottom, (int)Math.Ceiling(box.Bottom));
+            }
+        }
+
         bounds = new SKRectI(left, top, right, bottom);
         return true;
     }
@@ -110,14 +134,10 @@
             return;
         }
 
-        const float referenceWidth = 1920f;
-        const float minScale = 1f;
-        const float maxScale = 6f;
-        float widthScale = GetWidthScale(context, referenceWidth, minScale, maxScale);
-        // These sizes are rescaled on each Draw, so the drawing follows the current context's
-        // width.
+        float widthScale = GetWidthScale(context, ReferenceWidth, MinScale, MaxScale);
+        // The stroke is rescaled on each Draw, so the drawing follows the current context's width.
+        // LayOutLabels does the same for the font.
         _linePaint.StrokeWidth = 2f * widthScale;
-        _textFont.Size = 16 * widthScale;
 
         using SKPath path = new();
         for (int index = 0; index < polygon.Count; index++)
@@ -147,8 +167,8 @@
 
         canvas.DrawPath(path, _linePaint);
 
-        // The dots and labels are drawn in a second pass after the path, so they appear on top of
-        // the lines.
+        // The dots are drawn after the path and the labels after the dots, so the lines cover
+        // neither and no dot covers the index of a neighbour.
         for (int index = 0; index < polygon.Count; index++)
         {
             (double x, double y) = polygon[index];
@@ -156,12 +176,13 @@
             float py = (float)(y * context.Height);
 
             canvas.DrawCircle(px, py, 3.5f * widthScale, _pointPaint);
-
-            if (ShowPointIndices)
-            {
-                // The index is offset up and to the right of the vertex by 5 scaled pixels, so it
-                // does not sit on the dot.
-                canvas.DrawText(index.ToString(), px + (5f * widthScale), py - (5f * widthScale), SKTextAlign.Left, _textFont, _textPaint);
+        }
+
+        if (ShowPointIndices)
+        {
+            foreach ((string text, SKPoint origin, _) in LayOutLabels(context, polygon, widthScale))
+            {
+                canvas.DrawText(text, origin.X, origin.Y, SKTextAlign.Left, _textFont, _textPaint);
             }
         }
     }
@@ -175,6 +196,87 @@
     }
 
     /// <summary>
+    /// Rescales the font and returns, for each vertex, its index text, the baseline origin to draw
+    /// it at and the pixel box its glyphs fill. TryGetBounds and Draw share it, so they agree.
+    /// </summary>
+    private List<(string Text, SKPoint Origin, SKRect Box)> LayOutLabels(DrawContext context, IReadOnlyList<(double X, double Y)> polygon, float widthScale)
+    {
+        _textFont.Size = 16 * widthScale;
+
+        SKPoint[] points = new SKPoint[polygon.Count];
+        double doubledArea = 0;
+        for (int index = 0; index < points.Length; index++)
+        {
+            (double x, double y) = polygon[index];
+            (double nextX, double nextY) = polygon[(index + 1) % points.Length];
+            points[index] = new SKPoint((float)(x * context.Width), (float)(y * context.Height));
+            doubledArea += (x * nextY) - (nextX * y);
+        }
+
+        int winding = doubledArea > 0 ? 1 : doubledArea < 0 ? -1 : 0;
+        List<(string Text, SKPoint Origin, SKRect Box)> labels = new(points.Length);
+        for (int index = 0; index < points.Length; index++)
+        {
+            string text = index.ToString();
+            _textFont.MeasureText(text, out SKRect ink);
+
+            // At this distance the whole box lies at least the gap beyond the vertex.
+            SKPoint outward = GetOutwardDirection(points, index, winding);
+            float distance = (LabelGap * widthScale)
+                + (Math.Abs(outward.X) * ink.Width / 2f)
+                + (Math.Abs(outward.Y) * ink.Height / 2f);
+            float left = PlaceOnAxis(points[index].X, outward.X * distance, ink.Width, context.Width);
+            float top = PlaceOnAxis(points[index].Y, outward.Y * distance, ink.Height, context.Height);
+
+            // The ink box is relative to the baseline origin, so its corner is taken off again.
+            SKPoint origin = new(left - ink.Left, top - ink.Top);
+            labels.Add((text, origin, SKRect.Create(left, top, ink.Width, ink.Height)));
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Returns the unit vector that bisects the corner on the outer side of the polygon, or the
+    /// up-right diagonal when the shape has no outer side there.
+    /// </summary>
+    private static SKPoint GetOutwardDirection(SKPoint[] points, int index, int winding)
+    {
+        SKPoint vertex = points[index];
+        SKPoint previous = points[(index + points.Length - 1) % points.Length];
+        SKPoint next = points[(index + 1) % points.Length];
+        SKPoint incoming = ToUnit(vertex.X - previous.X, vertex.Y - previous.Y);
+        SKPoint outgoing = ToUnit(next.X - vertex.X, next.Y - vertex.Y);
+
+        // The sum of both edge normals; the winding sign turns it to the outside.
+        SKPoint outward = ToUnit(winding * (incoming.Y + outgoing.Y), -winding * (incoming.X + outgoing.X));
+        return outward.IsEmpty ? ToUnit(1f, -1f) : outward;
+    }
+
+    private static SKPoint ToUnit(float x, float y)
+    {
+        float length = MathF.Sqrt((x * x) + (y * y));
+        return length < 0.001f ? SKPoint.Empty : new SKPoint(x / length, y / length);
+    }
+
+    /// <summary>
+    /// Returns the start of a label on one axis. A label that would cross a frame border is turned
+    /// to the inner side of its vertex and then held at the border.
+    /// </summary>
+    private static float PlaceOnAxis(float position, float offset, float size, float limit)
+    {
+        float start = position + offset - (size / 2f);
+        if (start < 0f)
+        {
+            return Math.Max(position + Math.Abs(offset) - (size / 2f), 0f);
+        }
+
+        return start + size > limit
+            ? Math.Min(position - Math.Abs(offset) - (size / 2f), limit - size)
+            : start;
+    }
+
+    /// <summary>
     /// Returns true only for a DebugOverlayContext with at least one vertex; otherwise it hands
     /// back an empty array, so callers never receive null.
     /// </summary>
